Scoring a text returns one number and a verdict, and nothing says how that number came about. A likely-LLM result of 0.695 may come from stock words, from evenly spread function words or from sentences of similar length, and neither the caller nor a signal subscriber can tell which. A text with too few sentences to compare also looks the same as one with very uneven sentences.

Let every scored result and raised signal show what each measure contributed, which stock words were found, and when sentence lengths could not be judged. Scores, verdicts and signal timing must stay unchanged.

The score mixes three measures. Burstiness enters inverted with a weight of 0.35, the stock-word rate also has 0.35, and sentence uniformity has 0.30. All three values exist as locals for a moment, get folded into one double, and are then lost. What leaves the method is that double and a verdict. The signal for a likely-LLM text carries the context, the score, a timestamp and up to 120 characters of sample, so it explains no more than the return value does.

That matters because this is a heuristic, and a heuristic has to be open to question. The script scanning client and the email analyzer both act on the result, and the engine subscribes to the signal and puts this detector's name on what it makes of it. Somebody looking at a flagged email probably wants to know whether it was full of words like delve or merely had tidy sentences, and today the only way to learn that is to work the measures out again by hand.

There is a second loss inside the sentence measure. It returns 0.0 when there are fewer than three sentences and again when the mean length is under three words. It can also arrive at 0.0 honestly, when lengths vary so much that the coefficient of variation reaches 0.75. The first two cases mean that nothing could be judged, while the third is real evidence of uneven writing. In the weighted sum they are the same zero, and that can stay so, but an explanation that shows 0.0 for all of them would mislead.

So I want a breakdown object that travels with both the result and the signal. It holds the token count, the three raw measures, the stock words with their counts, the sentence count, and the weighted share of each measure. Raw values alone are awkward to read, because low burstiness raises the score while high values of the other two raise it. The weighted shares all point the same way and add up to the score, so they can be compared directly.

For the shares to be trustworthy they have to be the arithmetic itself and not a copy of it. I give the three weights names next to the verdict thresholds, let the breakdown derive its points from them, and have the score be the sum of those points in the same order as the present formula. Then there is no second set of weights to drift away from the first when somebody tunes the detector. The weights only need to be internal, since callers read points and have no use for the factors.

Take the case the existing comment describes: burstiness 0.2, stock-word rate 0.5, uniformity 0.8. At present the caller gets 0.695 and LikelyLlm and nothing else. With the breakdown the caller gets the same 0.695 and LikelyLlm, along with points of 0.28 for function words, 0.175 for stock words and 0.24 for sentence lengths. The leading measure is the function-word spread, which is not what most people would guess from a text that also contains stock words.

Now take a text of two sentences and 40 tokens with one stock word and a burstiness of 0.3. The stock-word rate is 1 in 40 times 50, capped at 1.0, so the sum is 0.245 plus 0.35 plus nothing, which is 0.595 and Ambiguous. Today that result hides the fact that a third of the evidence is absent. In the new form the score and the verdict are identical, but the uniformity is null and the sentence count is 2, so the reader can see that the text sits just under the 0.6 threshold without its sentences ever having been compared.

I considered going further and spreading the missing 0.30 over the other two measures when sentences cannot be judged. It is tempting, but in that second example it would give 0.595 divided by 0.7, which is 0.85, and turn an Ambiguous text into a LikelyLlm one. That is a change of detection policy with consequences for everything that acts on the verdict. Making the gap visible is useful by itself and gives a later decision something to rest on, so the null simply counts as zero points.

For the sentence measure a nullable double says what I mean more directly than a separate flag, because nobody can read the number while forgetting to check the flag. The method also hands back the sentence count through an out parameter. That count is the number of pieces the split produces, so a stop inside a number adds a piece, and so does a line break after the final stop. I keep the splitting as it is, since altering it would move scores, and I say in the property's comment that the count can exceed the real number of sentences.

For stock words I replace the LINQ count with a loop that tallies each hit into a dictionary while keeping the same total. With delve twice and robust once in 200 tokens, the present code knows only that there are three hits, giving a rate of 0.75. The loop gives the same three hits and the same 0.75, and also delve with 2 and robust with 1. The words come from the detector's own fixed list, so the signal carries no further free text beyond the sample it already has.

The other idea the code suggests is a list of reason strings on the result. I decide against it because strings invite parsing, and the wording of an alert belongs to whoever shows the alert. A small enum for the leading measure covers the common question of what drove the score, and the points cover the rest. When two measures tie, the enum follows the order in which the score adds them, so the answer is always the same for the same text.

Compatibility is simple. The result and the signal each gain one property, and their existing members keep their types and meaning, so code that reads the score or the verdict compiles and behaves as before. The NotScored returns leave the new property at null, which is right, since nothing has been measured at that point or the text is too short to measure. The property is declared nullable so that callers are reminded of this.

The same breakdown instance goes to subscribers and to the caller. The comment above the event says a failing subscriber cannot change the returned score, and that holds, because the score is a separate double. Still, I do not want a handler in another assembly to rewrite the explanation the caller is about to read, so the setters on the breakdown are internal. That costs nothing, since only the scorer has a reason to fill it in.

Tests should pin down that the three points sum to the returned score within a tiny tolerance, and that scores and verdicts for a few fixed texts equal what the present formula gives. They should also check the dictionary for a repeated stock word, a null uniformity both for a two-sentence text and for one made of very short sentences, a non-null 0.0 for wildly uneven sentences, a null breakdown on NotScored, and a signal whose breakdown matches the returned one. The tie order of the leading measure deserves a small case of its own.

@@ -3,8 +3,9 @@
  * how evenly function words spread across 10-token windows, how often a fixed list of stock words
  * appears, and how alike sentence lengths are. Score is the only public entry point. It checks the
  * settings flag and minimum size, tokenizes the text, weights the three measures, maps the result
- * to a verdict and raises SignalRaised for likely-LLM verdicts. The counters and the event are
- * static and shared by all callers.
+ * to a verdict and raises SignalRaised for likely-LLM verdicts. Scored results and signals carry
+ * an LlmScoreBreakdown that shows what each measure added to the score. The counters and the event
+ * are static and shared by all callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,14 @@
         private const double ScoreLlmLikelyThreshold = 0.6;
         private const double ScoreHumanLikelyThreshold = 0.3;
 
+        /// <summary>
+        /// Share of the score each measure can add at most. The three add up to 1.
+        /// LlmScoreBreakdown applies them, so the reported points and the score cannot drift apart.
+        /// </summary>
+        internal const double BurstinessWeight = 0.35;
+        internal const double OverTokenWeight = 0.35;
+        internal const double SentenceUniformityWeight = 0.30;
+
         public static event EventHandler<LlmSignal>? SignalRaised;
         public static long TextSamplesScoredTotal { get; private set; }
         public static long LlmSignalsRaisedTotal { get; private set; }
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Returns NotScored with score 0 when the feature is off, the text is blank, it is under
-        /// 40 characters, or it yields fewer than 20 tokens.
+        /// 40 characters, or it yields fewer than 20 tokens. Breakdown is null in those cases and
+        /// set in all others.
         /// </summary>
         public static LlmScore Score(string text, LlmContext ctx)
         {
@@ -75,13 +85,20 @@
             // burstiness fallback of 0.5 is never reached from here.
             if (tokens.Count < 20) return new LlmScore { Score = 0.0, Verdict = LlmVerdict.NotScored };
 
-            var burstiness = ComputeBurstinessProxy(tokens);
-            var overTokenRate = ComputeOvertokenRate(tokens);
-            var sentenceUniformity = ComputeSentenceUniformity(text);
+            var stockWords = new Dictionary<string, int>();
+            var breakdown = new LlmScoreBreakdown
+            {
+                TokenCount = tokens.Count,
+                Burstiness = ComputeBurstinessProxy(tokens),
+                OverTokenRate = ComputeOvertokenRate(tokens, stockWords),
+                StockWords = stockWords,
+                SentenceUniformity = ComputeSentenceUniformity(text, out var sentenceCount),
+                SentenceCount = sentenceCount
+            };
 
             // Low burstiness pushes the score up. For example, burstiness 0.2, over-token rate 0.5
             // and uniformity 0.8 give 0.28 + 0.175 + 0.24 = 0.695, which is LikelyLlm.
-            var score = 0.35 * (1.0 - burstiness) + 0.35 * overTokenRate + 0.30 * sentenceUniformity;
+            var score = breakdown.BurstinessPoints + breakdown.OverTokenPoints + breakdown.SentenceUniformityPoints;
             score = Math.Max(0.0, Math.Min(1.0, score));
 
             LlmVerdict verdict = score >= ScoreLlmLikelyThreshold ? LlmVerdict.LikelyLlm
@@ -94,25 +111,27 @@
                 // The sender is null and the sample is capped at 120 characters. Handler
                 // exceptions are swallowed, so a failing subscriber cannot change the returned
                 // score.
-                try { SignalRaised?.Invoke(null, new LlmSignal { Context = ctx, Score = score, Timestamp = DateTimeOffset.UtcNow, SampleFirstChars = text.Length > 120 ? text.Substring(0, 120) : text }); } catch { }
-            }
-
-            return new LlmScore { Score = score, Verdict = verdict };
+                try { SignalRaised?.Invoke(null, new LlmSignal { Context = ctx, Score = score, Timestamp = DateTimeOffset.UtcNow, SampleFirstChars = text.Length > 120 ? text.Substring(0, 120) : text, Breakdown = breakdown }); } catch { }
+            }
+
+            return new LlmScore { Score = score, Verdict = verdict, Breakdown = breakdown };
         }
 
         /// <summary>
         /// Returns 1 minus the coefficient of variation of words per sentence, divided by 0.75 and
         /// clamped to 0 to 1. Lengths 10, 10 and 10 give cov 0 and a result of 1.0. A cov of 0.75
-        /// or more gives 0. Fewer than three sentences, or a mean under three words, gives 0.
-        /// </summary>
-        private static double ComputeSentenceUniformity(string text)
+        /// or more gives 0. Fewer than three sentences, or a mean under three words, gives null,
+        /// because there is too little to compare.
+        /// </summary>
+        private static double? ComputeSentenceUniformity(string text, out int sentenceCount)
         {
             var sentences = text.Split(new[] { '.', '!', '?' }, StringSplitOptions.RemoveEmptyEntries);
-            if (sentences.Length < 3) return 0.0;
+            sentenceCount = sentences.Length;
+            if (sentences.Length < 3) return null;
 
             var lens = sentences.Select(s => s.Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length).ToArray();
             var mean = lens.Average();
-            if (mean < 3.0) return 0.0;
+            if (mean < 3.0) return null;
             var variance = lens.Select(l => (l - mean) * (l - mean)).Average();
             var stddev = Math.Sqrt(variance);
             var cov = stddev / mean;
@@ -121,12 +140,19 @@
 
         /// <summary>
         /// Multiplies the hit rate by 50 and caps it at 1. One stock word in 100 tokens gives 0.5,
-        /// and one in 50 or more gives 1.0.
-        /// </summary>
-        private static double ComputeOvertokenRate(List<string> tokens)
+        /// and one in 50 or more gives 1.0. Each hit is also tallied by word in stockWords.
+        /// </summary>
+        private static double ComputeOvertokenRate(List<string> tokens, Dictionary<string, int> stockWords)
         {
             if (tokens.Count == 0) return 0.0;
-            var hits = tokens.Count(t => _llmOverTokens.Contains(t));
+            var hits = 0;
+            foreach (var token in tokens)
+            {
+                if (!_llmOverTokens.Contains(token)) continue;
+                hits++;
+                stockWords.TryGetValue(token, out var seen);
+                stockWords[token] = seen + 1;
+            }
             var rate = (double)hits / tokens.Count;
             return Math.Min(1.0, rate * 50.0);
         }
@@ -185,11 +211,78 @@
     {
         public double Score { get; set; }
         public LlmVerdict Verdict { get; set; }
+
+        /// <summary>
+        /// How the score came about, or null when Verdict is NotScored.
+        /// </summary>
+        public LlmScoreBreakdown? Breakdown { get; set; }
+    }
+
+    /// <summary>
+    /// Names one of the three measures that make up a score.
+    /// </summary>
+    public enum LlmMeasure
+    {
+        FunctionWordSpread,
+        StockWords,
+        SentenceLengths
+    }
+
+    /// <summary>
+    /// Shows how a score came about. Each Points value is one measure's share after weighting, and
+    /// the three add up to the score. The setters are internal because the same instance goes to
+    /// signal subscribers and to the caller of Score.
+    /// </summary>
+    public sealed class LlmScoreBreakdown
+    {
+        public int TokenCount { get; internal set; }
+
+        /// <summary>
+        /// 0 for evenly spread function words, 1 for strongly uneven ones. Low values raise the
+        /// score.
+        /// </summary>
+        public double Burstiness { get; internal set; }
+
+        public double OverTokenRate { get; internal set; }
+
+        /// <summary>
+        /// The stock words found, lower-cased, with the number of times each one occurs.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> StockWords { get; internal set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Pieces left after splitting at '.', '!' and '?'. A stop inside a number or a line break
+        /// after the last stop adds a piece, so this can exceed the number of real sentences.
+        /// </summary>
+        public int SentenceCount { get; internal set; }
+
+        /// <summary>
+        /// Null when there are fewer than three sentences or they average under three words. The
+        /// measure then adds no points, which is not the same as evidence of uneven sentences.
+        /// </summary>
+        public double? SentenceUniformity { get; internal set; }
+
+        public double BurstinessPoints => LlmAdversary.BurstinessWeight * (1.0 - Burstiness);
+        public double OverTokenPoints => LlmAdversary.OverTokenWeight * OverTokenRate;
+        public double SentenceUniformityPoints => LlmAdversary.SentenceUniformityWeight * (SentenceUniformity ?? 0.0);
+
+        /// <summary>
+        /// The measure with the most points. Ties go to the one that the score adds first.
+        /// </summary>
+        public LlmMeasure LeadingMeasure
+        {
+            get
+            {
+                if (BurstinessPoints >= OverTokenPoints && BurstinessPoints >= SentenceUniformityPoints)
+                    return LlmMeasure.FunctionWordSpread;
+                return OverTokenPoints >= SentenceUniformityPoints ? LlmMeasure.StockWords : LlmMeasure.SentenceLengths;
+            }
+        }
     }
 
     /// <summary>
     /// Payload of SignalRaised, carrying the caller's context and at most the first 120 characters
-    /// of the text.
+    /// of the text, plus the same breakdown that Score returns.
     /// </summary>
     public sealed class LlmSignal
     {
@@ -197,5 +290,6 @@
         public double Score { get; set; }
         public DateTimeOffset Timestamp { get; set; }
         public string? SampleFirstChars { get; set; }
+        public LlmScoreBreakdown? Breakdown { get; set; }
     }
 }
